Dumping a large buffer that holds long stretches of the same bytes, such as zero padding or a filled block, gives one output line for every line of data. The meaningful lines drown in hundreds of identical ones. Callers should be able to ask for runs of identical consecutive lines to be folded into a single "*" line, the way the usual hexdump tool does. The last line must always appear so the end of the data is still visible. Existing calls must keep producing exactly the output they produce today.

Today bighexdump walks the data in steps of _Linesize, which is _Units times _Unitsize. For every step it rebuilds _Line from scratch: the optional offset prefix, the hex units, the padding and the ASCII column. It then hands the line to Console.Out.WriteLine. Nothing compares one line of data with the one before it, so each repeated line is printed again in full. For a buffer that is mostly zeros, the output grows with the data even though it carries almost no information.

The missing piece is a squeeze mode. When a line's bytes equal those of the line just before it, that line is left out, and the first line left out in each run is replaced by a single "*". The caller needs a way to switch this on. I don't want to take a bit in flags for it. Every field of flags is decoded outside this file, through rw, rv and unitsperline_from_flags, and the other bighexdump in the module already passes on flags with bit 16 masked off. I would have to check how those helpers carve up the word before claiming a bit, and any bit I chose could collide with one already in use. An explicit bool parameter on a new four-argument overload avoids all that. The present three-argument method becomes a thin wrapper that calls it with squeeze set to false. Every existing call keeps compiling and keeps its output byte for byte. That includes the module's own call with 0u and the tests that pass an offset and a vector.

The comparison is on the raw bytes, not on the formatted text. Comparing the built strings would fail whenever the offset prefix is on, because the offsets always differ. Comparing bytes is also cheaper, since a skipped line never needs to be formatted. The test runs at the top of the loop body, before _Line is reset with oy. A skipped iteration uses continue, and the for statement still advances _Pos by _Linesize. _Line is only touched by lines that are really written, so its reset at the start of the next written line is unchanged.

The condition needs care on several points. A line can only be squeezed when _Pos is not 0, so that there is a previous line. It must be full length (_Len equal to _Linesize). It must not be the last line, which means _Pos + _Len is less than _Size. Because every line before the last is full, the previous line always starts at _Buf minus _Linesize and has exactly _Linesize bytes. That lets a plain byte loop compare the two. The previous line may itself have been skipped, but it was equal to its own predecessor, so comparing with the immediate neighbour is enough to detect a run of any length.

Always writing the last line is a deliberate choice. The usual tool prints a final offset line after the data. This dump has no such line, and adding one would change output for callers who never asked for squeezing. Without a closing line, a squeezed tail would leave the reader unable to see where the data ends. Exempting the final line keeps the end visible in the format that already exists.

A flag, _Starred, records whether the current run already produced its "*". It is set when the star is written and cleared whenever a real line is written. A run interrupted by a different line therefore gets its own star later. The star is written through Console.Out.WriteLine like every other line, so it lands in the same stream in the same order.

As an example, take 64 zero bytes with one-byte units, 16 units per line and the offset bit of rw(flags) set. Today the dump prints four lines starting "00000000: ", "00000010: ", "00000020: " and "00000030: ", each with sixteen "00" groups and a dotted ASCII column. With squeeze set, line 0 is printed. Line 0x10 matches it and is not last, so a "*" line appears. Line 0x20 also matches and is not last, so it is dropped silently. Line 0x30 is the last line and is printed in full. The result is three lines instead of four, and for 64 KiB of zeros it would still be three lines instead of 4096. A 20-byte buffer has a short final line of 4 bytes. It can never be squeezed, because its _Len is below _Linesize, and the wrapper's output for it stays exactly as now.

The byte comparison goes into a small private helper next to writehex. The class summary names the helpers the dump is built from, so it should also mention the squeezing overload. The doc comment on the three-argument method stays accurate as written, because that method still dumps every line.

Tests should pin down several cases. The wrapper and the overload with false must give identical output. The 64-zero-byte case above must give three lines with a lone "*" in the middle. Two separate runs divided by a differing line must give two stars. A buffer whose last full line repeats the one before must still print that last line. With the offset bit set, the line after a star must carry its true offset, which shows the gap.

@@ -1,6 +1,6 @@
 /// <summary>
 /// The hex dump that bighexdump(std.ae*, uint) hands on to, built from the flag decoders and the
-/// line helpers dumpascii and writespaces.
+/// line helpers dumpascii and writespaces, with an overload that can squeeze repeated lines.
 /// </summary>
 internal partial class Module
 {
@@ -12,6 +12,17 @@
     /// than a unit as a shorter unit.
     /// </summary>
     public static unsafe void bighexdump(uint offset, std.ae* data, uint flags)
+    {
+        Module.bighexdump(offset, data, flags, false);
+    }
+
+    /// <summary>
+    /// Writes data as bighexdump(uint, std.ae*, uint) does. When squeeze is set, a full line whose
+    /// bytes equal those of the line before it is left out, and the first line left out of each
+    /// such run is replaced by a line holding only "*". The last line is always written, so the
+    /// end of the data stays visible.
+    /// </summary>
+    public static unsafe void bighexdump(uint offset, std.ae* data, uint flags, bool squeeze)
     {
         uint _Units = (uint)Module.unitsperline_from_flags(flags);
         if (_Units == 0)
@@ -25,10 +36,24 @@
         uint _Size = Module.ng(data);
         std.d _Line;
         Module.mt(&_Line);
+        bool _Starred = false;
         for (uint _Pos = 0; _Pos < _Size; _Pos += _Linesize)
         {
             byte* _Buf = data->_Myfirst + _Pos;
             uint _Len = _Size - _Pos < _Linesize ? _Size - _Pos : _Linesize;
+            if (squeeze && _Pos != 0 && _Len == _Linesize && _Pos + _Len < _Size
+                && Module.samebytes(_Buf - _Linesize, _Buf, _Linesize))
+            {
+                if (!_Starred)
+                {
+                    System.Console.Out.WriteLine("*");
+                    _Starred = true;
+                }
+
+                continue;
+            }
+
+            _Starred = false;
             Module.oy(&_Line, 0u, uint.MaxValue);
             if ((Module.rw(flags) & 1) != 0)
             {
@@ -83,4 +108,20 @@
             Module.mw(str, (sbyte)"0123456789abcdef"[(int)(value >> (digits * 4)) & 15]);
         }
     }
+
+    /// <summary>
+    /// Returns whether the count bytes at first and at second are the same.
+    /// </summary>
+    private static unsafe bool samebytes(byte* first, byte* second, uint count)
+    {
+        for (uint _Idx = 0; _Idx < count; _Idx += 1)
+        {
+            if (first[_Idx] != second[_Idx])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
